Changing several application style sheets at once, such as swapping a theme, is announced to the running lifetime one call at a time. After the first `RemoveStyleSheet` a live document can refresh with the old theme gone and the new one missing, and a failure midway leaves `Styles` half changed. Let an application group style sheet changes, including direct edits to `Styles`, so that the lifetime hears only the net result once every change is in place. If the group fails, `Styles` must return to its earlier content with nothing announced. Ungrouped calls must behave as they do today.

The two public methods each pair one change to `Styles` with one call on the lifetime. `AddStyleSheet` appends the sheet if it is not there yet and calls `NotifyStyleSheetAdded`. `RemoveStyleSheet` takes a sheet out and, if it really was present, calls `NotifyStyleSheetRemoved`. That suits a single change, but nothing tells the lifetime that several calls belong together.

Take `Styles` holding reset, light and app, where the goal is to put dark in place of light. Today `RemoveStyleSheet(light)` leaves reset and app, and the removal is announced in that state, so a listener that rebuilds from `Styles` renders with no theme at all. `AddStyleSheet(dark)` then gives reset, app, dark and a second announcement. Besides the intermediate state, dark now sits after app, and since later sheets override earlier ones it wins over rules that app used to win.

Position can already be controlled by writing to `Styles` directly, because it is an ordinary `IList` backed by a `List`. The lifetime hears nothing about such a write, though, and the property's own documentation says the change only reaches windows created later or rebuilt explicitly. So today a direct write alone gets an author the right order but not the announcement.

I want a method that takes a delegate, runs it with announcements held back, and then compares the list before and after. Working from that comparison, rather than from a log of calls, makes direct writes to `Styles` count inside the group. With the same example, setting `Styles[1]` to dark inside `UpdateStyleSheets` yields one removal for light and one addition for dark, and both go out while the list already reads reset, dark, app.

One detail does not follow from the comparison. `AddStyleSheet` announces a sheet even when the list already contains it, which gives authors a way to request a refresh for a sheet they have just altered. A pure before-and-after check would swallow that. I therefore keep a list of the sheets passed to `AddStyleSheet` during the group and announce those as added too, as long as they are still in `Styles` at the end. A sheet removed and added again in one group is covered the same way: it is announced once, as added, in its new position.

A sheet that is added and then removed within the same group appears in neither list and causes no announcement. A sheet that was put into `Styles` twice is announced at most once, and it counts as removed only when no occurrence is left. That differs from an ungrouped `RemoveStyleSheet`, which announces after dropping one occurrence, but for a net result it is the honest answer.

A method taking an `Action` suits this better than a disposable scope. A scope's `Dispose` cannot tell whether the block finished or threw, so it would have to announce a half-finished change or guess. With a delegate, the catch block is the natural place to put the snapshot back. If the delegate removes light and then throws while loading dark, `Styles` is reset, light, app again, the exception reaches the caller unchanged, and no announcement goes out. With separate calls today, the same failure leaves reset and app, with the removal already announced.

Making `Styles` itself raise announcements on every write is the other obvious route. It would change what every existing direct write does, contradict the documented behaviour of the property, and still announce a swap in steps. I leave ungrouped writes silent and both ungrouped methods announcing immediately.

Groups can nest, for instance when a theme helper uses one and its caller does too. Each level takes its own snapshot, so an inner failure that the outer delegate catches undoes only the inner changes. Only the outermost level announces; an inner level that succeeds hands its collected sheets to the outer one, and one that fails drops them. The field goes back to its previous value in a finally block, so a failure cannot leave announcements suppressed for good.

Both lists of announcements are built before the first one goes out, and by then the outermost group has ended. A listener that itself calls `AddStyleSheet` gets the ordinary immediate behaviour and cannot disturb a loop over `Styles`. If a listener throws, the exception propagates, as it does for single calls; `Styles` keeps the finished change and the remaining announcements are skipped. Rolling back at that point would be wrong, because some listeners may already have acted on the new list.

Two limits belong in the documentation. Reordering sheets through `Styles` without changing which ones are present produces no difference in membership, so nothing is announced unless one of them is also passed to `AddStyleSheet`. The delegate must also be synchronous: an async lambda would return at its first await, and later changes would fall outside the group. How a particular lifetime reacts to the two announcements still has to be checked; one that appends each added sheet to its host, rather than rereading `Styles`, probably still places a replacement last.

Tests should use a lifetime that records each announcement together with the content of `Styles` at that moment. They should pin the swap above with its single removal and single addition, the order of removals before additions, the silent add-then-remove, the repeated `AddStyleSheet` of a present sheet, the restored list after an exception, and a nested failure that the outer delegate catches. An ungrouped add and remove should be covered alongside them, to show that they still announce at once.

@@ -27,6 +27,10 @@
     // Window manager is created on demand by the lifetime.
     private WindowManager? _windowManager;
 
+    // Sheets passed to AddStyleSheet while UpdateStyleSheets runs its delegate. Null outside an
+    // update, when notifications go straight to the lifetime.
+    private List<JalleDor.Css.StyleSheet>? _heldSheets;
+
     /// <summary>The application instance currently driving the message loop, or <see langword="null"/>.</summary>
     public static Application? Current { get; private set; }
 
@@ -48,7 +52,9 @@
     /// <summary>
     /// Effective application style sheets, in source order (later sheets override earlier ones).
     /// Windows capture their ordered sheets when their document is built; changes take effect for
-    /// windows created afterwards or rebuilt through an explicit style refresh.
+    /// windows created afterwards or rebuilt through an explicit style refresh. Direct changes to
+    /// this list are announced to the running lifetime only when made inside
+    /// <see cref="UpdateStyleSheets"/>.
     /// </summary>
     public IList<JalleDor.Css.StyleSheet> Styles { get; } = new List<JalleDor.Css.StyleSheet>();
 
@@ -57,19 +63,27 @@
     /// the platform adapter's defaults and after any previously added sheets.
     /// The running lifetime, if any, is notified so an attached design-time client can refresh
     /// its live document to include the new sheet. Exceptions raised by the refresh listener
-    /// propagate to the caller.
+    /// propagate to the caller. Inside <see cref="UpdateStyleSheets"/> the notification is held
+    /// back until the whole update is in place.
     /// </summary>
     public void AddStyleSheet(JalleDor.Css.StyleSheet sheet)
     {
         if (sheet is null) throw new ArgumentNullException(nameof(sheet));
         // A sheet already in Styles is not added twice, but the lifetime is still notified below.
         if (!Styles.Contains(sheet)) Styles.Add(sheet);
+        if (_heldSheets is not null)
+        {
+            // UpdateStyleSheets announces the sheet once every change has been made.
+            _heldSheets.Add(sheet);
+            return;
+        }
         Lifetime?.NotifyStyleSheetAdded(sheet);
     }
 
     /// <summary>
     /// Removes a previously added application style sheet and notifies the running lifetime.
-    /// Returns whether the sheet was present.
+    /// Returns whether the sheet was present. Inside <see cref="UpdateStyleSheets"/> the
+    /// notification is held back until the whole update is in place.
     /// Exceptions raised by the refresh listener propagate to the caller.
     /// </summary>
     public bool RemoveStyleSheet(JalleDor.Css.StyleSheet sheet)
@@ -78,8 +92,60 @@
         var removed = Styles.Remove(sheet);
         // The lifetime hears only about real removals. List.Remove drops only the first
         // occurrence, so a sheet added twice directly through Styles stays once.
-        if (removed) Lifetime?.NotifyStyleSheetRemoved(sheet);
+        if (removed && _heldSheets is null) Lifetime?.NotifyStyleSheetRemoved(sheet);
         return removed;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="update"/> as one change to the application style sheets. The running
+    /// lifetime is notified only afterwards, about the net result: first the sheets that are gone,
+    /// then the new ones in source order. Direct changes to <see cref="Styles"/> are included.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="update"/> throws, <see cref="Styles"/> gets its earlier content back,
+    /// nothing is announced and the exception propagates. Updates may be nested; only the outermost
+    /// one notifies. Merely reordering sheets is not announced unless a sheet is also passed to
+    /// <see cref="AddStyleSheet"/>. The delegate must do its work synchronously. Exceptions raised
+    /// by the refresh listener propagate to the caller and leave the finished update in place.
+    /// </remarks>
+    public void UpdateStyleSheets(Action update)
+    {
+        if (update is null) throw new ArgumentNullException(nameof(update));
+        var before = new List<JalleDor.Css.StyleSheet>(Styles);
+        var outer = _heldSheets;
+        var held = new List<JalleDor.Css.StyleSheet>();
+        _heldSheets = held;
+        try
+        {
+            update();
+        }
+        catch
+        {
+            Styles.Clear();
+            foreach (var sheet in before) Styles.Add(sheet);
+            throw;
+        }
+        finally
+        {
+            _heldSheets = outer;
+        }
+
+        if (outer is not null)
+        {
+            outer.AddRange(held);
+            return;
+        }
+
+        // Both lists are complete before the first notification, so a listener may change Styles.
+        var removed = new List<JalleDor.Css.StyleSheet>();
+        foreach (var sheet in before)
+            if (!Styles.Contains(sheet) && !removed.Contains(sheet)) removed.Add(sheet);
+        var added = new List<JalleDor.Css.StyleSheet>();
+        foreach (var sheet in Styles)
+            if ((!before.Contains(sheet) || held.Contains(sheet)) && !added.Contains(sheet)) added.Add(sheet);
+
+        foreach (var sheet in removed) Lifetime?.NotifyStyleSheetRemoved(sheet);
+        foreach (var sheet in added) Lifetime?.NotifyStyleSheetAdded(sheet);
     }
 
     /// <summary>
